Two boundary tests check only one side of the rule they state. The pitch test never shows that rage 0 and rage 1 match, and the gauge face test never tries rage 0. Both rules should be pinned at both ends.

MusicPitchTreatsZeroRageAsOne calls MusicPitch(0) once and expects a pitch of 1.0018. Its comment says rage 0 is treated as 1, but nothing ties that number to rage 1. If the 0-to-1 substitution were removed and the formula changed so that 0 still happened to give 1.0018, the test would pass without checking the rule its name states. The direct check is that rage 1 gives the same pitch as rage 0.

I want the same expected value run for both inputs, so I am turning the fact into an xUnit theory with InlineData(0) and InlineData(1). Xunit is already imported, so no new dependency is needed. Keeping one assertion with a shared expected value makes the intent clear: under the new test, MusicPitch(0) and MusicPitch(1) must each leave the camera's AudioSource at 1.0018 to four places. The other option was a second call inside the same fact that compares the two pitches. That would hide the absolute value behind a comparison, and a failure would not show which input broke. The test name stays as it is.

GaugeFacesFollowRageBandsWithADieFaceAtTenOrLess feeds 10, 11, 59 and 100. Its comment says "10 or less" shows face_die, yet only the top of that band is tried. Adding 0 at the front checks the bottom of the band. AddRage ignores 0, but UpdateGaugeBar takes the value directly, so 0 is a value the gauge really can be given. The expected array gains a leading "face_die", which gives five faces in order: face_die, face_die, face0, face2, face4. I am updating the comment so it names 0 as well.

Both changes only add cases. Every existing input and expected value stays, so no check is loosened. MusicPitch already takes a literal integer in the present test, so passing the theory's int parameter compiles the same way.

@@ -107,13 +107,14 @@
 		Load("GameScene");
 		Play("- 0.02");
 		GaugeBar gauge = Find<GaugeBar>("GaugeBar");
-		string[] faces = new[] { 10, 11, 59, 100 }.Select(rage =>
+		string[] faces = new[] { 0, 10, 11, 59, 100 }.Select(rage =>
 		{
 			gauge.UpdateGaugeBar(rage);
 			return gauge.DogFace.GetComponent<SpriteRenderer>().sprite.name;
 		}).ToArray();
-		// Rage 10 or less shows face_die, 11 shows face0, 59 shows face2 and 100 shows face4.
-		Assert.Equal(new[] { "face_die", "face0", "face2", "face4" }, faces);
+		// Rage 10 or less (here 0 and 10) shows face_die, 11 shows face0, 59 shows face2 and 100
+		// shows face4.
+		Assert.Equal(new[] { "face_die", "face_die", "face0", "face2", "face4" }, faces);
 	}
 
 	[Fact]
@@ -150,13 +151,15 @@
 		Assert.Equal(0.001f, Cutoff, 3);
 	}
 
-	[Fact]
-	public void MusicPitchTreatsZeroRageAsOne()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void MusicPitchTreatsZeroRageAsOne(int rage)
 	{
 		Load("GameScene");
 		Play("- 0.02");
-		Find<SoundController>("Camera").MusicPitch(0);
-		// A rage of 0 is treated as 1, so the pitch is 1 + 0.0018.
+		Find<SoundController>("Camera").MusicPitch(rage);
+		// A rage of 0 is treated as 1, so rage 0 and rage 1 both give the pitch 1 + 0.0018.
 		Assert.Equal(1.0018f, Find<AudioSource>("Camera").pitch, 4);
 	}
 
